Reading a print charge map into an object that already holds settings piles the new entries onto the old ones. Parsing the same map twice lists every document, general-document and special-address entry twice, and a failure midway leaves the object half filled. After a successful parse the object should hold only what that map contains, with sections the map lacks coming out empty or at their defaults, even if a property was set to null beforehand. After a failed parse it should be unchanged. Collections or finishing options fetched earlier may keep their old content, and the documentation should say so.

Parse is meant to turn a PrintMap into its facade form, and a caller would expect the object to describe that map afterwards. What it does today is closer to a merge. Each of the three list sections walks the entries of the map, creates a facade object per entry, lets it parse itself and calls Add on the collection already sitting in the field. Nothing empties that collection first, so the result depends on what the object held before the call as much as on the argument.

A small example shows it. Take a map with two document entries and a fresh instance. The first Parse leaves m_Documents with a Count of 2, which is right. A second Parse of the same map adds two more objects and the Count is 4. If the second map is a different one with a single entry, the Count is 3: two stale entries in front and the current one at the end. The present comment even spells this out, saying that entries are appended and not swapped in.

This matters because the object also goes the other way. ChargeSettingInfo holds one PrintChargeSetting, calls Parse on it with source.PrintMap, and later assigns the result of ToPrintMap to the PrintMap it returns. According to the header comment, ToPrintMap converts each element, so doubled entries in the fields probably become doubled entries in the outgoing map. For a charge table, that is a table nobody configured.

The finishing-option entry behaves differently from the lists, which makes things more confusing. It is parsed into the existing m_FinishUp, so a second call probably overwrites its values while the lists grow. And if the second map has no FinishUpAccount, the old options simply stay. After two calls the object can therefore hold documents from both maps and finishing options from the first, a mixture that matches neither.

There is a second weakness in the same lines. The fields are filled while the map is still being read. Suppose the map has two document entries and three general-document entries, and parsing the third general-document entry throws. Today the two document objects and two general-document objects are already in the fields, while the special addresses and finishing options still come from before. A caller that catches the exception and carries on has an object that is partly new and partly old, with no means of telling which part is which.

Both problems have the same cure: read everything into new objects first and assign the four fields only at the end. With the first example, each call builds its own collection, so the second Parse ends with a Count of 2, or 1 for the single-entry map. With the failing example, the exception leaves Parse before any assignment is reached, and all four fields still refer to what they referred to before the call.

The obvious smaller fix would be to empty the existing collections at the top of Parse. I decide against it for two reasons. It makes the failure case worse, since the old settings would be gone before the new ones are known to be readable. It would also rely on a clearing method on the collection classes that these lines never use, so I would have to check that it exists. Creating a collection with its parameterless constructor asks nothing new of those classes.

I want the separation between reading and storing to be hard to break later. So the three loops move into private static methods, ReadDocuments, ReadGeneralDocuments and ReadSpecialAddresses, each taking the PrintMap and returning a filled collection. Being static, they cannot reach the instance fields at all, and Parse itself becomes a short sequence: read three lists, read the finishing options, assign four fields. Passing the whole map rather than the individual list keeps each existing condition together with its loop.

The conditions themselves stay as they are. A list is read only if both the wrapper and its inner entry array are non-null. What changes is the outcome when one of them is null: the section used to be skipped and its old contents survived, while now the method returns an empty collection and that replaces the field. For a fresh instance the two are indistinguishable, since the constructor fills the fields with no nulls among them. For a reused one, it means that a map without special addresses really does yield none.

The finishing options get the same treatment. A new FinishUpChargeSetting is created on every call and parsed only if the map has a FinishUpAccount. If it does not, the object keeps the state its constructor gives it. I could keep parsing into the existing instance, but its Parse may fail partway, and then the promise that a failed call changes nothing would not hold for this one section.

The price is identity. Today a reference taken from FinishUp before a call sees the new values afterwards, and a collection taken from Documents sees the added entries. After this change such references keep the old content, and the caller has to read the property again. I think that is the right trade, because swapping in whole objects is what makes the all-or-nothing behaviour possible, but it is visible to callers. The four properties therefore each get a remark about it, and Parse gets one describing the replacement and the failure behaviour. The header comment also has to stop saying that Parse appends.

One side effect is welcome. The properties have setters, so a caller can assign null to Documents. Today the next Parse of a map with at least one document entry then fails with a null reference at the Add call. Since the new code never reads the old field values, that call now succeeds and leaves a proper collection behind. The check on a null source stays first and still throws the same exception.

For ChargeSettingInfo, the common path should be unaffected: it creates its PrintChargeSetting with the parameterless constructor, and a first Parse into such an instance gives the same entries in the same order as before. Code that fills the collections beforehand and counts on Parse to keep those items would notice, as would code that keeps using a reference fetched before the call, and that is exactly the behaviour being given up. It is still worth checking whether anything in the wider program depends on it.

Tests should pin down the reuse cases rather than the first call alone. Parsing a two-entry map twice should leave two entries, and parsing a map without any sections after a full one should leave three empty collections and default finishing options. A map whose last special address fails to parse should leave all four properties returning the very same objects as before. One more case should set a property to null, parse, and expect a filled collection.

@@ -2,8 +2,10 @@
  * Maps the print charge table to and from the IF PrintMap. The table has document-category,
  * general-document and special-address lists plus one finishing-option entry. ToPrintMap converts
  * each element with its own To... method. Parse creates one facade object per IF entry, lets it
- * parse itself and appends it. Both directions work through the four fields, which the constructor
- * fills so that a new instance has no null among them.
+ * parse itself and gathers it in a new collection. Only when the whole map has been read do the new
+ * collections and the new finishing-option entry replace the four fields, so repeated calls do not
+ * add up and a failed call changes nothing. The constructor fills the fields so that a new instance
+ * has no null among them.
  */
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.AccountMapSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS;
@@ -110,6 +112,10 @@
         /// <summary>
         /// PrintMap変換メソッド
         /// </summary>
+        /// <remarks>
+        /// 以前の内容は全てsourceの内容で置き換える。sourceに無い課金表は初期状態になる。
+        /// 例外が発生した場合、以前の内容は変更されない。
+        /// </remarks>
         /// <param name="source">変換元(PrintMap)</param>
         public void Parse(PrintMap source)
         {
@@ -119,64 +125,107 @@
             }
 
             #region DocumentAccountList
-            // The wrapper and its inner entry array must both be non-null, or the whole section is
-            // skipped.
+            // Every section is read into a local first; the fields are assigned together at the end.
+            DocumentChargeSettingCollection documents = ReadDocuments(source);
+            #endregion
+
+            #region GeneralDocumentAccountList
+            GeneralDocumentChargeSettingCollection generalDocuments = ReadGeneralDocuments(source);
+            #endregion
+
+            #region SpecialAddressAccountList
+            SpecialAddressChargeSettingCollection specialAddresses = ReadSpecialAddresses(source);
+            #endregion
+
+            #region FinishUpAccount
+            // A new object rather than the existing m_FinishUp, so a failing Parse cannot leave the
+            // current options half overwritten.
+            FinishUpChargeSetting finishUp = new FinishUpChargeSetting();
+            if (source.FinishUpAccount != null)
+            {
+                finishUp.Parse(source.FinishUpAccount);
+            }
+            #endregion
+
+            // Nothing above touches the fields, so an exception from any entry leaves this object
+            // as it was before the call.
+            this.m_Documents = documents;
+            this.m_GeneralDocuments = generalDocuments;
+            this.m_SpecialAddresses = specialAddresses;
+            this.m_FinishUp = finishUp;
+        }
+
+        /// <summary>
+        /// 文書カテゴリー課金表読み込みメソッド
+        /// </summary>
+        private static DocumentChargeSettingCollection ReadDocuments(PrintMap source)
+        {
+            DocumentChargeSettingCollection ret = new DocumentChargeSettingCollection();
+
+            // The wrapper and its inner entry array must both be non-null, or the result stays
+            // empty. The same holds for the other two lists.
             if (source.DocumentAccountList != null && source.DocumentAccountList.DocumentAccount != null)
             {
                 foreach (DocumentAccount item in source.DocumentAccountList.DocumentAccount)
                 {
+                    // Each IF entry gets its own new facade object, so the parsed items share no
+                    // state with one another.
                     DocumentChargeSetting documentChargeSetting = new DocumentChargeSetting();
                     documentChargeSetting.Parse(item);
 
-                    // Entries are appended, not swapped in: parsing the same map twice holds each
-                    // document entry twice, and items added through the property beforehand stay
-                    // in front.
-                    this.m_Documents.Add(documentChargeSetting);
-                }
-            }
-            #endregion
-
-            #region GeneralDocumentAccountList
+                    ret.Add(documentChargeSetting);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 文書（その他）課金表読み込みメソッド
+        /// </summary>
+        private static GeneralDocumentChargeSettingCollection ReadGeneralDocuments(PrintMap source)
+        {
+            GeneralDocumentChargeSettingCollection ret = new GeneralDocumentChargeSettingCollection();
+
             if (source.GeneralDocumentAccountList != null && source.GeneralDocumentAccountList.GeneralDocumentAccount != null)
             {
                 foreach (GeneralDocumentAccount item in source.GeneralDocumentAccountList.GeneralDocumentAccount)
                 {
-                    // Each IF entry gets its own new facade object, so the parsed items share no
-                    // state with one another.
-                    GeneralDocumentChargeSetting GeneralDocumentChargeSetting = new GeneralDocumentChargeSetting();
-                    GeneralDocumentChargeSetting.Parse(item);
-
-                    this.m_GeneralDocuments.Add(GeneralDocumentChargeSetting);
-                }
-            }
-            #endregion
-
-            #region SpecialAddressAccountList
+                    GeneralDocumentChargeSetting generalDocumentChargeSetting = new GeneralDocumentChargeSetting();
+                    generalDocumentChargeSetting.Parse(item);
+
+                    ret.Add(generalDocumentChargeSetting);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 特殊送信先課金表読み込みメソッド
+        /// </summary>
+        private static SpecialAddressChargeSettingCollection ReadSpecialAddresses(PrintMap source)
+        {
+            SpecialAddressChargeSettingCollection ret = new SpecialAddressChargeSettingCollection();
+
             if (source.SpecialAddressAccountList != null && source.SpecialAddressAccountList.SpecialAddressAccount != null)
             {
                 foreach (SpecialAddressAccount item in source.SpecialAddressAccountList.SpecialAddressAccount)
                 {
-                    SpecialAddressChargeSetting SpecialAddressChargeSetting = new SpecialAddressChargeSetting();
-                    SpecialAddressChargeSetting.Parse(item);
-
-                    this.m_SpecialAddresses.Add(SpecialAddressChargeSetting);
-                }
-            }
-            #endregion
-
-            #region FinishUpAccount
-            if (source.FinishUpAccount != null)
-            {
-                // Parsed into the existing m_FinishUp rather than a new object, so a reference
-                // taken earlier from FinishUp sees the new values.
-                m_FinishUp.Parse(source.FinishUpAccount);
-            }
-            #endregion
+                    SpecialAddressChargeSetting specialAddressChargeSetting = new SpecialAddressChargeSetting();
+                    specialAddressChargeSetting.Parse(item);
+
+                    ret.Add(specialAddressChargeSetting);
+                }
+            }
+
+            return ret;
         }
 
 		/// <summary>
 		/// 文書カテゴリー課金表
 		/// </summary>
+		/// <remarks>Parseは新しいコレクションに置き換えるため、Parse後は再取得すること。</remarks>
 		public DocumentChargeSettingCollection Documents
 		{
 			get { return m_Documents; }
@@ -186,6 +235,7 @@
 		/// <summary>
 		/// 文書（その他）課金表 
 		/// </summary>
+		/// <remarks>Parseは新しいコレクションに置き換えるため、Parse後は再取得すること。</remarks>
 		public GeneralDocumentChargeSettingCollection GeneralDocuments
 		{
 			get { return m_GeneralDocuments; }
@@ -195,6 +245,7 @@
 		/// <summary>
 		/// 特殊送信先課金表 
 		/// </summary>
+		/// <remarks>Parseは新しいコレクションに置き換えるため、Parse後は再取得すること。</remarks>
 		public SpecialAddressChargeSettingCollection SpecialAddresses
 		{
 			get { return m_SpecialAddresses; }
@@ -204,6 +255,7 @@
 		/// <summary>
 		/// 加工オプション課金表
 		/// </summary>
+		/// <remarks>Parseは新しいオブジェクトに置き換えるため、Parse後は再取得すること。</remarks>
 		public FinishUpChargeSetting FinishUp
 		{
 			get { return m_FinishUp; }
